The hat sprite lookup files each hat's sprites under five separate packed integers, built from the hat, the layer and whether the sheep is a baby. Nothing ties one hat's sprites together, and the arithmetic accepts combinations that are never filled, such as a middle layer for babies. A failed lookup points at a bare number, not a hat. Rework the table so that everything belonging to one hat is held together and found by the hat itself. Both public lookups must keep their signatures and results, and inspector data must stay as it is.

The table behind this component is a static dictionary keyed by int. Awake walks the inspector entries and calls AddEntry five times for each, once per combination of layer and age that exists: front, middle and back for adults, front and back for babies. Each call files a small map from facing direction to sprite under a number from GetIndex, and the two public lookups compute the same numbers again to get the maps back.

The cause of the awkwardness is that number. GetIndex multiplies the hat by 100, adds the layer, and adds 50 for adults. The arithmetic is sound, and its comment explains that keys do not collide while layers stay below 50. But the real shape of the data, one hat owning five maps, exists only as a convention between the code that writes the table and the code that reads it.

Two things follow from that. First, the types permit requests that make no sense: asking for the middle layer with isBaby set to true compiles, yields a number, and fails only at the lookup, because Awake never files such a map. Second, a sixth map per hat would mean another packed call in Awake and a matching packed call in a getter, with nothing to show that the two agree. The person making that change would have to understand the 100 and the 50 first.

So I want one record per hat, stored under the hat. A small private nested class, HatSprites, holds five named read-only fields: adultFront, adultMiddle, adultBack, babyFront and babyBack. Its constructor takes one HatSpriteData and fills them all, so the knowledge of which inspector block feeds which map sits in one place. Awake then needs a single Add per entry, and GetIndex and the HatLayout enum have no purpose left.

I consider keeping the layer enum and nesting dictionaries instead, hat to age to layer to map. That removes the arithmetic but still lets a caller inside the class ask for a baby middle layer and learn at run time that there is none. Named fields settle it at compile time: there is no babyMiddle to ask for. The set of maps is small and fixed, so a keyed structure gives nothing back for its extra indirection.

I also consider looking sprites up in hatData directly and dropping the table. The lookups are static and hand out dictionaries from orientation to sprite, so something has to build those maps anyway, and callers need no reference to the component. Building them once in Awake remains right; only their arrangement changes. AddEntry turns into CreateMap, which builds one map and returns it without touching the static field, so it can be static itself.

Take kHatCowboy, whose value is 1. At present Awake files its adult maps under 151, 152 and 153 and its baby maps under 101 and 103. GetHatSprites computes 151, 152 and 153 again, and GetBabyHatSprites computes 101 and 103. With the new arrangement there is one entry whose key is kHatCowboy; GetHatSprites finds it once and hands out adultFront, adultMiddle and adultBack, while GetBabyHatSprites hands out babyFront and babyBack. The sprites behind kDown, kUp and kFront are the same in every map, including the null stored under kUp for babies.

Now take a hat that has no inspector entry. If kHatCowboy is absent, GetHatSprites today fails on key 151 with a KeyNotFoundException. Afterwards it fails with the same exception type, but the missing key is the hat. On runtimes that print the key in the message, the text therefore names kHatCowboy where it used to show 151. That is a visible difference, and a welcome one, since nobody should have to divide by 100 to learn which hat was forgotten. Code that matches on the message text would notice, though I think that is unlikely.

A hat listed twice must keep failing loudly. Today the second occurrence throws from Dictionary.Add at its adult front key, before anything else of it is stored. The new Add throws the same ArgumentException on the hat, again leaving the first occurrence in place, so the comment in Awake about each hat appearing only once stays true. I keep Add and avoid the indexer for exactly this reason: assigning through the indexer would quietly let the later entry win.

There is one difference in a broken case. If an entry has no baby orientation block at all, Awake today throws a NullReferenceException after the three adult maps are already stored. With a record built in full before it is added, the same exception arises but nothing of that hat enters the table. The inspector's serializer normally fills these blocks in, so this probably only concerns entries put together in code, and a hat that is either complete or absent is easier to reason about than one that is half there.

Timing and sharing stay as they are. The static field is still replaced with a fresh dictionary at the start of Awake and then filled, so a second instance still takes over the whole table, and a lookup before any Awake still hits a null field. Repeated lookups still hand out the same map instances, not copies, so a caller that holds on to one sees what it sees today.

The callers need nothing. The sheep and baby animation controllers go through the two static methods with the same out parameters, and the scene setup assigns an array of HatSpriteData to hatData, which I leave alone. The packed integers live only in memory, so no saved data can depend on them. An enum as a dictionary key may box on older runtimes, but the inner maps already use HatOrientation that way, and each public call now makes one outer lookup instead of two or three. The header comment and the summary on the static field both talk about keys, so they need rewording to describe the records.

A test should fill hatData with two hats, give every slot a distinct sprite, run Awake and check each map from both lookups against the slot it came from, since the likeliest slip here is a crossed layer or a baby sprite landing in an adult map. It should also pin that kUp is present with a null value in both baby maps, because code that indexes it directly relies on the key being there. A lookup of an unlisted hat should throw KeyNotFoundException, and a repeated hat should make Awake throw ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Builds a static lookup of hat sprites when the component wakes, so any code can fetch a hat's
- * sprites without a reference to this component. Awake turns each inspector entry into five keyed
- * maps: front, middle and back layers for adult sheep, and front and back for babies. Each map
- * links a facing direction to its sprite. GetHatSprites and GetBabyHatSprites read the maps back
- * through the same keys. The lookups work only after Awake has run, and the Awake of another
- * instance replaces the whole table.
+ * sprites without a reference to this component. Awake turns each inspector entry into one record
+ * of five maps: front, middle and back layers for adult sheep, and front and back for babies. Each
+ * map links a facing direction to its sprite. GetHatSprites and GetBabyHatSprites find the record
+ * by its hat. The lookups work only after Awake has run, and the Awake of another instance replaces
+ * the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,71 +64,74 @@
 		kHatFemale06
 	}
 
-	private enum HatLayout
+	/// <summary>
+	/// All sprite maps of one hat. Each map links kDown, kUp and kFront to sprites, and any of
+	/// these sprites may be null.
+	/// </summary>
+	private class HatSprites
 	{
-		kLayoutFront = 1,
-		kLayoutMiddle,
-		kLayoutBack
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> adultFront;
+
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> adultMiddle;
+
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> adultBack;
+
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> babyFront;
+
+		public readonly Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> babyBack;
+
+		public HatSprites(HatSpriteProvider.HatSpriteData data)
+		{
+			this.adultFront = HatSpriteProvider.CreateMap(data.orientationDown.spriteFront, data.orientationUp.spriteFront, data.orientationCamera.spriteFront);
+			this.adultMiddle = HatSpriteProvider.CreateMap(data.orientationDown.spriteMiddle, data.orientationUp.spriteMiddle, data.orientationCamera.spriteMiddle);
+			this.adultBack = HatSpriteProvider.CreateMap(data.orientationDown.spriteBack, data.orientationUp.spriteBack, data.orientationCamera.spriteBack);
+			// Baby hats have no middle layer and no up-facing sprite, so kUp is stored as null.
+			this.babyFront = HatSpriteProvider.CreateMap(data.orientationDownBaby.spriteFront, null, data.orientationCameraBaby.spriteFront);
+			this.babyBack = HatSpriteProvider.CreateMap(data.orientationDownBaby.spriteBack, null, data.orientationCameraBaby.spriteBack);
+		}
 	}
 
 	public HatSpriteProvider.HatSpriteData[] hatData;
 
 	/// <summary>
-	/// Keys come from GetIndex. Each value maps kDown, kUp and kFront to sprites, and any of these
-	/// sprites may be null.
+	/// One record for each hat that has a hatData entry. Null until an Awake has run.
 	/// </summary>
-	private static Dictionary<int, Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>> sHats;
+	private static Dictionary<HatSpriteProvider.Hat, HatSpriteProvider.HatSprites> sHats;
 
 	private void Awake()
 	{
 		// Dictionary.Add throws on a repeated key, so each hat may appear only once in hatData.
-		HatSpriteProvider.sHats = new Dictionary<int, Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>>();
+		HatSpriteProvider.sHats = new Dictionary<HatSpriteProvider.Hat, HatSpriteProvider.HatSprites>();
 		HatSpriteProvider.HatSpriteData[] array = this.hatData;
 		for (int i = 0; i < array.Length; i++)
 		{
 			HatSpriteProvider.HatSpriteData hatSpriteData = array[i];
-			this.AddEntry(HatSpriteProvider.GetIndex(hatSpriteData.hat, HatSpriteProvider.HatLayout.kLayoutFront, false), hatSpriteData.orientationDown.spriteFront, hatSpriteData.orientationUp.spriteFront, hatSpriteData.orientationCamera.spriteFront);
-			this.AddEntry(HatSpriteProvider.GetIndex(hatSpriteData.hat, HatSpriteProvider.HatLayout.kLayoutMiddle, false), hatSpriteData.orientationDown.spriteMiddle, hatSpriteData.orientationUp.spriteMiddle, hatSpriteData.orientationCamera.spriteMiddle);
-			this.AddEntry(HatSpriteProvider.GetIndex(hatSpriteData.hat, HatSpriteProvider.HatLayout.kLayoutBack, false), hatSpriteData.orientationDown.spriteBack, hatSpriteData.orientationUp.spriteBack, hatSpriteData.orientationCamera.spriteBack);
-			// Baby hats have no middle layer and no up-facing sprite, so kUp is stored as null.
-			this.AddEntry(HatSpriteProvider.GetIndex(hatSpriteData.hat, HatSpriteProvider.HatLayout.kLayoutFront, true), hatSpriteData.orientationDownBaby.spriteFront, null, hatSpriteData.orientationCameraBaby.spriteFront);
-			this.AddEntry(HatSpriteProvider.GetIndex(hatSpriteData.hat, HatSpriteProvider.HatLayout.kLayoutBack, true), hatSpriteData.orientationDownBaby.spriteBack, null, hatSpriteData.orientationCameraBaby.spriteBack);
+			HatSpriteProvider.sHats.Add(hatSpriteData.hat, new HatSpriteProvider.HatSprites(hatSpriteData));
 		}
 	}
 
-	private void AddEntry(int id, Sprite down, Sprite up, Sprite front)
+	private static Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> CreateMap(Sprite down, Sprite up, Sprite front)
 	{
-		HatSpriteProvider.sHats.Add(id, new Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>());
-		HatSpriteProvider.sHats[id].Add(HatSpriteAnimationData.HatOrientation.kDown, down);
-		HatSpriteProvider.sHats[id].Add(HatSpriteAnimationData.HatOrientation.kUp, up);
-		HatSpriteProvider.sHats[id].Add(HatSpriteAnimationData.HatOrientation.kFront, front);
-	}
-
-	/// <summary>
-	/// Packs hat, layer and age into one int: hat * 100 plus the layer (1 to 3), plus 50 when
-	/// isBaby is false. For kHatCowboy (1) the adult front key is 151 and the baby front key is
-	/// 101, so keys never collide while layers stay below 50.
-	/// </summary>
-	private static int GetIndex(HatSpriteProvider.Hat hat, HatSpriteProvider.HatLayout hatLayout, bool isBaby)
-	{
-		if (isBaby)
-		{
-			return (int)hat * 100 + (int)hatLayout;
-		}
-		return (int)hat * 100 + 50 + (int)hatLayout;
+		Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> map = new Dictionary<HatSpriteAnimationData.HatOrientation, Sprite>();
+		map.Add(HatSpriteAnimationData.HatOrientation.kDown, down);
+		map.Add(HatSpriteAnimationData.HatOrientation.kUp, up);
+		map.Add(HatSpriteAnimationData.HatOrientation.kFront, front);
+		return map;
 	}
 
 	public static void GetHatSprites(HatSpriteProvider.Hat hat, out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> frontSprites, out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> middleSprites, out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> backSprites)
 	{
 		// The indexer throws KeyNotFoundException for a hat that has no hatData entry.
-		frontSprites = HatSpriteProvider.sHats[HatSpriteProvider.GetIndex(hat, HatSpriteProvider.HatLayout.kLayoutFront, false)];
-		middleSprites = HatSpriteProvider.sHats[HatSpriteProvider.GetIndex(hat, HatSpriteProvider.HatLayout.kLayoutMiddle, false)];
-		backSprites = HatSpriteProvider.sHats[HatSpriteProvider.GetIndex(hat, HatSpriteProvider.HatLayout.kLayoutBack, false)];
+		HatSpriteProvider.HatSprites sprites = HatSpriteProvider.sHats[hat];
+		frontSprites = sprites.adultFront;
+		middleSprites = sprites.adultMiddle;
+		backSprites = sprites.adultBack;
 	}
 
 	public static void GetBabyHatSprites(HatSpriteProvider.Hat hat, out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> fronSprites, out Dictionary<HatSpriteAnimationData.HatOrientation, Sprite> backSprites)
 	{
-		fronSprites = HatSpriteProvider.sHats[HatSpriteProvider.GetIndex(hat, HatSpriteProvider.HatLayout.kLayoutFront, true)];
-		backSprites = HatSpriteProvider.sHats[HatSpriteProvider.GetIndex(hat, HatSpriteProvider.HatLayout.kLayoutBack, true)];
+		HatSpriteProvider.HatSprites sprites = HatSpriteProvider.sHats[hat];
+		fronSprites = sprites.babyFront;
+		backSprites = sprites.babyBack;
 	}
 }
